While description images are downloading, the progress text says how many products there are, how many are done and how many remain, but gives no idea how long the rest will take. On a large selection the user cannot tell whether to wait two minutes or two hours.

Please have the progress text end with an approximate remaining time, based on the pace of the current run. Leave it out while too few products have finished to judge the pace, and once nothing remains. The existing wording should stay as it is, with the estimate simply following it.

The progress text is built in one place, where `entity.ProgressInfo` is formatted from `entity.MaxValue`, `entity.CurValue` and their difference. Those are three counts and nothing else. The run keeps no record of when it began, so the text cannot say anything about pace, and a user has to watch the count and do the arithmetic by hand.

What is missing is a clock for the run and a way to turn elapsed time and the finished count into a duration. The natural starting point is just before the loop over `totalCount`, because that is where products begin to be handed out. Time spent before that loop says nothing about how fast products complete. I use a `Stopwatch` rather than comparing `DateTime.Now` values, since a change to the system clock during a long run would otherwise distort the figure. It is restarted there, so a later run on the same service does not inherit the earlier run's time.

The estimate is elapsed time divided by finished products, multiplied by the products that remain. Because this is wall-clock time for the whole run, parallel work is already accounted for: if two products finish every thirty seconds, the average is fifteen seconds each. Timing each product separately would mean collecting durations from several threads and then correcting for how many run at once, which is more machinery for no clear gain.

The weak spot of that average is the very start. Suppose `maxTheadNum` is 2, there are ten products and one finishes after 30 seconds. The average is 30 seconds and the estimate is 270 seconds, although a second product is probably almost done. When it completes a moment later the figure falls to about 120 seconds. To avoid opening with a misleading number, I stay silent until as many products have finished as may run at once. That needs the limit outside the local variable, so `_maxWorkerCount` takes its value from `maxTheadNum` beside the clock restart.

I considered using the number of live workers for that threshold, but it can dip briefly between one worker ending and the next starting, and the estimate could flash up and vanish again. The limit is fixed for the run, so the estimate appears once and stays until nothing remains. The consequence is that a selection no larger than the limit never shows an estimate. That is reasonable, because everything is then in progress together and there is no completed round to extrapolate from.

Take ten products with four finished after 60 seconds and a limit of 2. The present text is "共10条商品，已下载4条商品的描述图片，还有6条商品的描述图片未完成下载". With the estimate, the average is 15 seconds, the remaining six need 90 seconds, and the same text is followed by "，预计还需约2分钟". With only one finished, the threshold is not met and the text is exactly what it is now.

For the wording I round up at each step, since promising too little time is the more annoying mistake. Below 60 seconds the text gives seconds: eight of ten finished after 80 seconds leaves two at 10 seconds each, so it reads "，预计还需约20秒". From a minute up it gives whole minutes, and from an hour up, hours and minutes. Twenty of 500 products finished after 300 seconds gives 7200 seconds, shown as "，预计还需约2小时0分钟". Finer units on a long estimate would suggest a precision the average does not have.

The clock keeps running between completions while the finished count stands still, so the estimate creeps upward until the next product is done. I could freeze the elapsed time at each completion, but then a product stuck on a slow download would leave an optimistic figure on screen. Letting it grow is the more honest behaviour, and rounding to minutes hides most of the movement.

The edge cases are few. Zero finished products returns an empty string before any division, whatever the limit is. No remaining products also returns an empty string, so a progress text that reports nothing left carries no estimate. `MaxValue` and `CurValue` are assigned as before, so the bar itself is unaffected. Only `ProgressInfo` becomes longer, and it still has to be checked that the control showing it has room for the extra characters. Callers probably only display that string, and the service is registered under `IPicWaterMarkUcService`, so carrying the estimate in the existing text asks nothing new of that interface.

A test should pin down the silent cases first: nothing finished, fewer finished than the limit, and everything finished should each leave the text as it is today. Beyond that it should cover the switch from seconds to minutes at 60 seconds and from minutes to hours at 60 minutes, plus a second run on the same instance, whose estimate must not include time from the first. The elapsed time is real, so such a test probably needs to match the shape of the text rather than an exact number.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -145,6 +146,15 @@
         private bool _isPicAddWater;
         private int _threadCount;
         /// <summary>
+        /// The most workers the current run may have at once; the remaining time is not estimated
+        /// until at least this many products have finished.
+        /// </summary>
+        private int _maxWorkerCount;
+        /// <summary>
+        /// Restarted for each run, so the remaining time is estimated from that run's pace only.
+        /// </summary>
+        private Stopwatch _runWatch = new Stopwatch();
+        /// <summary>
         /// Recreated for each run and passed by ref to every worker's image download, so all
         /// workers of one run share it.
         /// </summary>
@@ -264,6 +274,43 @@
         private int _curCount;
 
         /// <summary>
+        /// Returns the text that follows the product counts, or an empty string when there is
+        /// nothing left to do or too little has finished to judge the pace.
+        /// </summary>
+        private string BuildRemainingTimeInfo(int finishCount, int totalCount)
+        {
+            int remainCount = totalCount - finishCount;
+            if (remainCount <= 0 || finishCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Until a full round of workers has finished, the average is far too high, because
+            // the work of the others is not counted yet.
+            if (finishCount < _maxWorkerCount)
+            {
+                return string.Empty;
+            }
+
+            // Elapsed time covers the whole run, so the average already reflects parallel workers.
+            double averageSeconds = _runWatch.Elapsed.TotalSeconds / finishCount;
+            long remainSeconds = (long)Math.Ceiling(averageSeconds * remainCount);
+            if (remainSeconds < 60)
+            {
+                return string.Format("，预计还需约{0}秒", remainSeconds);
+            }
+
+            // Rounded up. For example, 90 seconds is shown as 2 minutes.
+            long remainMinutes = (remainSeconds + 59) / 60;
+            if (remainMinutes < 60)
+            {
+                return string.Format("，预计还需约{0}分钟", remainMinutes);
+            }
+
+            return string.Format("，预计还需约{0}小时{1}分钟", remainMinutes / 60, remainMinutes % 60);
+        }
+
+        /// <summary>
         /// Counts 0 to 15 and then wraps, so the "&gt;" trail grows to 15 characters and restarts.
         /// For example, a value of 15 becomes 0, which gives an empty trail.
         /// </summary>
@@ -304,8 +351,9 @@
             entity.MaxValue = max;
             entity.CurValue = cur;
             // For example, with a maximum of 10 and 4 finished, the text reports 10 products, 4
-            // done and 6 remaining.
-            entity.ProgressInfo = string.Format("共{0}条商品，已下载{1}条商品的描述图片，还有{2}条商品的描述图片未完成下载", entity.MaxValue, entity.CurValue, entity.MaxValue - entity.CurValue);
+            // done and 6 remaining, followed by the estimated remaining time when there is one.
+            entity.ProgressInfo = string.Format("共{0}条商品，已下载{1}条商品的描述图片，还有{2}条商品的描述图片未完成下载", entity.MaxValue, entity.CurValue, entity.MaxValue - entity.CurValue)
+                + BuildRemainingTimeInfo(entity.CurValue, entity.MaxValue);
             FireProgressChangedThreadSafe(entity);
         }
 
@@ -400,6 +448,11 @@
                         {
                             maxTheadNum = PublicParameter.MaxTheadNumForDownPic;
                         }
+
+                        // The clock starts here so that loading the product list is not counted
+                        // as download time.
+                        _maxWorkerCount = maxTheadNum;
+                        _runWatch.Restart();
 
                         for (int i = 0; i < totalCount; i++)
                         {
